When the server pushes new domain addresses, listeners only learn that something was updated. The notification text is always empty, so a panel that depends on one address cannot tell whether that address moved. It must either reload on every push or keep its own copy to compare.

Please let listeners find out which addresses really changed after a push. They should get one separate notification per changed address, carrying the name of the address property, and none for addresses whose value stayed the same. The existing update notification must keep working exactly as it does now.

A push arrives in OnPushedDomainUpdated, which hands the pushed entries to UpdateServerConfig, calls CleanCache, and then raises _onServerUpdated with string.Empty. The comment above that call says it plainly: the string argument is always empty. So the only fact a listener receives is that some push was processed.

That is thin for the people who listen. The information panel, for example, builds its embedded browser from InformationUrl, and it also has a handler with the object and string shape this event uses. If such a handler wants to react only when its own page has moved, nothing it receives helps. It can reload regardless, which throws away what the user is looking at, or remember the old address and compare it itself.

The handler class is the better place for that comparison, because it is the one spot that stands on both sides of the update. Just before UpdateServerConfig runs, every address still has its old value; right after CleanCache, every read goes to the updated list. A listener only ever runs after both, so the old value is gone unless it kept a copy.

The tempting shortcut is to put the names into the string argument that is empty today. I decide against it. Existing handlers receive an empty string now, and some of them may show or test that text. One string would also have to carry several names, which means inventing a separator and making every listener parse it. A second event, OnServerAddressChanged, leaves the first one alone and gives each listener a single name to compare.

I also consider comparing the server entries themselves, or simply reporting whatever is in the pushed dictionary. Neither answers the listener's question. A push can repeat an address that is already in force, and an entry can appear for the first time with the same address the property was already returning as its fallback. What matters is the value a caller gets from the property, so that is what I compare, before and after.

To do so I need a way to walk over the address properties. Reflection over all public string properties would pick up StatusInfo and CurrentEnvironment, which are not addresses, and would need a filter that is easy to get wrong. An explicit table, AddressReaders, maps nameof of each property to a small delegate that reads it. The compiler checks both halves of each entry, and the odd spellings such as DefaultThridPartServer and DefautHttpBannerList come through as callers already have to write them.

The price of a table is that somebody can add an address property and forget to list it. The new property would then work but never be announced. The comment on DefaultProductStoreInfoServer already advises on adding a new address by its server-side number, so I extend that advice to mention the table. The name map and the cached fields have the same maintenance burden through CleanCache, so this is a familiar kind of rule here.

The order inside OnPushedDomainUpdated is the delicate part. The first reading has to come before UpdateServerConfig, since that call changes the same config object the readers use. That reading may fill cached fields with old addresses, which would be harmful if they survived, but CleanCache runs between the update and the second reading and sets them back to null. The second reading therefore resolves afresh. The summary on the method speaks of three steps, which stops being accurate, so it has to be reworded.

I raise the existing event first and the new ones afterwards. That keeps the existing call directly after CleanCache, as it is now, with the same sender and the same empty argument. The new event is also an EventHandler of string and goes through BeginInvokeEx in the same way, so its handlers run under the same dispatching as the present ones. From its name that helper probably queues the call, so I do not promise an order between the two events or between several changed names.

Take a push that moves InformationUrl from address A to address B and leaves everything else alone. Under the present lines listeners get one call with an empty string. Under the new lines that call still happens, the first reading holds A for InformationUrl, the second holds B, and OnServerAddressChanged is raised once with the text InformationUrl. A handler that cares about AdvisorUrl sees a name that is not its own and does nothing.

Now take a push that merely repeats the current addresses. Today listeners get the same empty call as in the first case and cannot tell the two apart. With the new lines the empty call still comes, both readings agree for every name, FindChangedAddresses returns an empty list, and the new event stays silent. If a push moves two addresses, the new event is raised twice, once per name, and a listener for both simply matches either.

A few edge cases deserve a thought. An address can be null in the list, and comparing strings with the inequality operator handles null on either side without throwing, so going from null to a value counts as a change and null to null does not. The comparison is exact, so a difference in letter case or a trailing slash is reported too; that seems right, since the listener would be loading a different string. If two pushes overlap on different threads, the same name may be announced twice, which costs a redundant reload but leaves the listener with the current address.

The new event needs the same care for subscription as the old one, because panels may attach from different threads. I follow the accessor pattern already used in the events region, with a snapshot, Delegate.Combine or Delegate.Remove, and Interlocked.CompareExchange in a retry loop. It is more text than a plain event, but two neighbouring events with different subscription code would raise more questions than the repetition does. The cost per push is two passes over a short table, which is negligible for something that happens rarely.

A test should pin down the observable contract. With a listener on each event, a push that changes one address should produce one empty call on OnServerUpdated and one call on OnServerAddressChanged whose argument equals nameof of that property, and reading the property inside the handler should give the new address. A repeated identical push should produce only the empty call. It is also worth checking that every public address property has an entry in AddressReaders, since the compiler does not enforce that, and that a handler removed from the new event is no longer called.

@@ -6,6 +6,8 @@
  * If no entry matches, the property returns a built-in fallback and leaves the field empty, so a
  * later call searches again. OnPushedDomainUpdated applies pushed changes, clears every cached
  * field through CleanCache and then raises OnServerUpdated, so listeners read fresh addresses.
+ * It also compares the address properties before and after the push and raises
+ * OnServerAddressChanged once for each property whose value differs.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,43 @@
                     handler2 = handler;
                     EventHandler<string> value2 = (EventHandler<string>)Delegate.Remove(handler2, value);
                     handler = Interlocked.CompareExchange(ref this._onServerUpdated, value2, handler2);
+                }
+                while (handler != handler2);
+            }
+        }
+
+        /// <summary>
+        /// Backing delegate for OnServerAddressChanged. Null while no handler is attached.
+        /// </summary>
+        EventHandler<string> _onServerAddressChanged;
+        /// <summary>
+        /// Raised after a push, once for each address property that now returns a different value.
+        /// The argument is the property name, for example nameof(InformationUrl). The accessors
+        /// use the same lock-free retry loop as OnServerUpdated.
+        /// </summary>
+        public event EventHandler<string> OnServerAddressChanged
+        {
+            add
+            {
+                EventHandler<string> handler = this._onServerAddressChanged;
+                EventHandler<string> handler2;
+                do
+                {
+                    handler2 = handler;
+                    EventHandler<string> value2 = (EventHandler<string>)Delegate.Combine(handler2, value);
+                    handler = Interlocked.CompareExchange(ref this._onServerAddressChanged, value2, handler2);
+                }
+                while (handler != handler2);
+            }
+            remove
+            {
+                EventHandler<string> handler = this._onServerAddressChanged;
+                EventHandler<string> handler2;
+                do
+                {
+                    handler2 = handler;
+                    EventHandler<string> value2 = (EventHandler<string>)Delegate.Remove(handler2, value);
+                    handler = Interlocked.CompareExchange(ref this._onServerAddressChanged, value2, handler2);
                 }
                 while (handler != handler2);
             }
@@ -111,6 +150,47 @@
         /// </summary>
         private Dictionary<string, ServerInfo> _serverConfigInfoDic;
         /// <summary>
+        /// Every address property by name, with a delegate that reads it. OnPushedDomainUpdated
+        /// uses it to find the addresses a push has changed, so a property missing here is never
+        /// reported through OnServerAddressChanged.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ServerConfigHandler, string>> AddressReaders =
+            new Dictionary<string, Func<ServerConfigHandler, string>>
+            {
+                { nameof(AdvisorUrl), h => h.AdvisorUrl },
+                { nameof(AdvisorDetailUrl), h => h.AdvisorDetailUrl },
+                { nameof(InformationUrl), h => h.InformationUrl },
+                { nameof(StockDiagnosisUrl), h => h.StockDiagnosisUrl },
+                { nameof(BuryPointUrl), h => h.BuryPointUrl },
+                { nameof(DefaultProductStoreInfoServer), h => h.DefaultProductStoreInfoServer },
+                { nameof(OpenAPIUrl), h => h.OpenAPIUrl },
+                { nameof(TokenServerUrl), h => h.TokenServerUrl },
+                { nameof(ScanTokenServerUrl), h => h.ScanTokenServerUrl },
+                { nameof(InvestUrl), h => h.InvestUrl },
+                { nameof(MockApiUrl), h => h.MockApiUrl },
+                { nameof(NewsInfoUrl), h => h.NewsInfoUrl },
+                { nameof(NewsWebUrl), h => h.NewsWebUrl },
+                { nameof(HomeCareWebUrl), h => h.HomeCareWebUrl },
+                { nameof(DefaultWebSiteServer), h => h.DefaultWebSiteServer },
+                { nameof(DefaultHttpServer), h => h.DefaultHttpServer },
+                { nameof(DefaultQuantServer), h => h.DefaultQuantServer },
+                { nameof(DefaultTServer), h => h.DefaultTServer },
+                { nameof(DefaultAppADServer), h => h.DefaultAppADServer },
+                { nameof(DefaultThridPartServer), h => h.DefaultThridPartServer },
+                { nameof(DefaultThridPartRexServer), h => h.DefaultThridPartRexServer },
+                { nameof(DefaultHttpIndexServer), h => h.DefaultHttpIndexServer },
+                { nameof(DefautHttpBannerList), h => h.DefautHttpBannerList },
+                { nameof(DefautHttpAdvertiseList), h => h.DefautHttpAdvertiseList },
+                { nameof(DefautHttpGetOrderNotify), h => h.DefautHttpGetOrderNotify },
+                { nameof(DefautHttpQryUserOrder), h => h.DefautHttpQryUserOrder },
+                { nameof(DefaultHttpOrderPayoffLink), h => h.DefaultHttpOrderPayoffLink },
+                { nameof(DefaultHttpOrderListLink), h => h.DefaultHttpOrderListLink },
+                { nameof(DefaultHttpMergeAccount), h => h.DefaultHttpMergeAccount },
+                { nameof(DefaultHttpDoVerifyAccountInfo), h => h.DefaultHttpDoVerifyAccountInfo },
+                { nameof(DefaultHttpUserRisk), h => h.DefaultHttpUserRisk },
+                { nameof(DefaultHttpNewUserGift), h => h.DefaultHttpNewUserGift },
+            };
+        /// <summary>
         /// Field initializers run before the constructor body, so InitHttpServerAddress overwrites
         /// this default with the configured environment.
         /// </summary>
@@ -281,7 +361,8 @@
         public string DefaultProductStoreInfoServer
         {
             // Resolves Id 14, which is not next in sequence: Ids here follow no order, so add a
-            // new one by its server-side number, not by position in this file.
+            // new one by its server-side number, not by position in this file. A new address
+            // property also needs an entry in AddressReaders.
             get
             {
                 if (string.IsNullOrWhiteSpace(_defaultProductStoreInfoServer))
@@ -906,11 +987,16 @@
         }
 
         /// <summary>
-        /// Applies pushed address changes. The three steps must stay in this order so that
-        /// listeners never read stale cached addresses.
+        /// Applies pushed address changes and tells listeners about them. The steps must stay in
+        /// this order so that listeners never read stale cached addresses and the old addresses
+        /// are still there to compare with.
         /// </summary>
         public void OnPushedDomainUpdated(Dictionary<string, PCRealmNameData> servers)
         {
+            // Read before the update, while every property still returns its old address. The
+            // fields this fills are reset by CleanCache below.
+            var addressesBefore = ReadAddresses();
+
             // Changes the same config object readers use. Cached fields still hold old values
             // until CleanCache runs.
             _serverConfigInfo.UpdateServerConfig(servers);
@@ -921,6 +1007,13 @@
             // Raised only after CleanCache. A handler that reads any address property therefore
             // searches the updated list. The string argument is always empty.
             _onServerUpdated?.BeginInvokeEx(this, string.Empty);
+
+            // One call per changed address, with the property name as the argument. A push that
+            // repeats the current addresses raises nothing here.
+            foreach (var name in FindChangedAddresses(addressesBefore, ReadAddresses()))
+            {
+                _onServerAddressChanged?.BeginInvokeEx(this, name);
+            }
         }
 
         /// <summary>
@@ -965,5 +1058,23 @@
             _defaultHttpUserRestrict = null;
             _defaultHttpNewUserGift = null;
         }
+
+        /// <summary>
+        /// Reads every address property as a caller would, fallbacks included, keyed by property
+        /// name.
+        /// </summary>
+        private Dictionary<string, string> ReadAddresses()
+        {
+            return AddressReaders.ToDictionary(p => p.Key, p => p.Value(this));
+        }
+
+        /// <summary>
+        /// Names of the address properties whose value differs between two ReadAddresses results.
+        /// Both hold the same keys, because both are built from AddressReaders.
+        /// </summary>
+        private static List<string> FindChangedAddresses(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            return after.Where(p => p.Value != before[p.Key]).Select(p => p.Key).ToList();
+        }
     }
 }
